The file version list can only be worked with the mouse. Making a version current or downloading it needs a click on the right cell, and the form only closes through its close picture. Let keyboard users do the same work. Ctrl+M should make the current row's version current, Ctrl+D should download it, and Escape should close the form. Start with the top row current and focused, and mention both shortcuts in the column header tooltips. Where the make-current column is hidden, Ctrl+M must do nothing. A held-down shortcut must act only once, and clicks must work as today.

The two things this form exists for are tied to a mouse event. `DataGridView_FileVersion_CellClick` looks at `e.ColumnIndex`: 3 leads to the make-current branch and 4 leads to the download branch. The only inputs to those branches are the row and column carried by the click event, so somebody who moves through the grid with the arrow keys can reach a version but cannot do anything with it.

Closing has the same gap. `pbClose_Click` calls `this.Close()`, and `pbClose` is a picture with hover and press images, probably a `PictureBox`, which takes no focus and cannot act as a form's cancel button. Without a title bar on the form, Escape is the key people will try first, so it belongs in the same piece of work.

The cause is only that the actions live inside the event handler. The branches need a row and a column, not a mouse. I therefore move the body into `RunVersionAction(int rowIndex, int columnIndex)` and let the click handler pass on `e.RowIndex` and `e.ColumnIndex`. The early return at the top of the handler stays where it is, ahead of that call, and the comment about Mono raising the event before the row is selected stays with it, because that is still why the click must use the event's row and not the grid's current one.

I considered having the keyboard path build a `DataGridViewCellEventArgs` and call the click handler. It would work, but it pretends a click happened and leaves the next reader wondering why. Copying the two branches would be worse, since the make-current branch builds an argument string that must not drift between two copies. One shared method with plain integers is the smallest honest shape.

For the keys I prefer overriding `ProcessCmdKey` on the form to a `KeyDown` handler on the grid. The form's override is asked whichever child control holds the focus, and it runs before the grid gives a key its own meaning. Keys I do not handle go on to `base.ProcessCmdKey`, so arrows, Tab and Enter behave as the grid defines them.

Enter is the obvious rival for a shortcut: act on whichever action cell is current. I decide against it. If the grid selects whole rows, which I would have to check, the user cannot easily see which column is current, and make-current is too weighty to hang on a guess. Ctrl+M and Ctrl+D name the action outright and need only a current row. They are constants, `MakeCurrentShortcut` and `DownloadShortcut`, next to the two column indexes that until now are bare numbers in the handler and in `FormFileVersionList_Load`.

The hidden column needs care. `FormFileVersionList_Load` hides column 3 when `strSelectedFilePath` does not contain `syncExplorerPath`, and its comment explains that the make-current command can only build its remote path for files under that root. A mouse cannot hit a hidden cell, but a shortcut could. `RunShortcut` therefore checks `Columns[columnIndex].Visible` first. With a root of `D:\Sync` and a file `C:\x\a.txt`, the column is hidden and Ctrl+M does nothing, while Ctrl+D still downloads. With `D:\Sync\Docs\a.txt`, both work. The same method returns when `CurrentRow` is null, which covers a list without rows.

Holding a key down is a hazard that clicking does not have. A held Ctrl+D produces a stream of key messages, and if the folder chooser is cancelled, any repeat still waiting in the queue would open it again. Windows marks a repeat in bit 30 of the message's `LParam`. A first press of D carries something like `0x00200001`, and masking that with `KeyRepeatFlag`, which is `0x40000000`, gives zero, so the action runs. The repeat carries `0x40200001`, the mask gives a non-zero value, and `RunShortcut` returns. Repeats are still reported as handled, so they do not wander into the grid. Escape needs no such check, because closing is all it does.

Concretely, take a grid whose rows show versions 10, 9 and 2, and a user who moves down to the second row. Under the present lines Ctrl+D has no handler in this form and nothing happens; only a click with row 1 and column 4 reaches the download branch. Under the new lines Ctrl+D calls `RunVersionAction(1, 4)`, the same pair that the click passes, so version 9 is downloaded. A click on the same cell arrives with the same two numbers as before and goes through the same branch.

The shortcuts need a sensible starting point. `FormFileVersionList_Shown` today only flips `TopMost` on and off, which says nothing about where the focus or the current cell is. I make the first cell of the first row current there and focus the grid, guarded by `RowCount > 0`. The list opens with the highest version on top, so the user starts on 10 in the example and can press the down arrow at once. Doing this in the shown handler, and not earlier, means that the grid is already on screen and can really take the focus.

Shortcuts nobody can find are of little use, so both header tooltips gain the key name in brackets. I get that text from `KeysConverter`, so it follows from the constants: `Keys.Control | Keys.M` reads `Ctrl+M` in English, and a later change of key cannot leave the hint behind. `Download.ToolTipText`, today exactly the header text, becomes for example `Download (Ctrl+D)`. These assignments already sit inside the localization `try`, so a failure in the converter would be logged like any other failure there. No new localized strings are needed.

For the code that opens this form, I know that it checks `CheckPathNotFound` and then reads and returns `MakeCurrentStatus`. Neither property changes its type or meaning. Ctrl+M goes through the branch that a click uses, so it leaves the same status behind, and Escape closes the form without touching it, just as the close picture does.

One thing stays as it is on purpose: a click makes a version current without asking first, so the shortcut does not ask either. A confirmation would be a separate decision that should cover both routes. The check for an empty link text in column 3 sits inside the shared method, so it guards the keyboard as well as the mouse.

A test should open the form on a file under the root, move to the second row, send Ctrl+M and check that the version passed on is that row's and not the first one's. It should repeat this for a file outside the root and expect no call at all. Beyond that, I would pin that Escape closes the form with `MakeCurrentStatus` unset, that a key message with bit 30 set starts nothing, that the first row is current once the form is shown, and that clicks in columns 3 and 4 still act on the row clicked even when another row is current.

@@ -6,7 +6,8 @@
  * --make-current, posts a notification and closes the form. A click in column 4 asks for a folder
  * on an STA thread, writes a one-line list file next to the config file and starts a
  * BackgroundWorker that downloads through EVS with a progress form. The config-derived fields set
- * in the constructor are shared by all of these calls.
+ * in the constructor are shared by all of these calls. Ctrl+M and Ctrl+D run the same two actions
+ * on the current row, and Escape closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         /// </summary>
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+        /// <summary>
+        /// Grid positions of the two action columns, in the designer's column order.
+        /// </summary>
+        private const int MakeCurrentColumnIndex = 3;
+        private const int DownloadColumnIndex = 4;
+        /// <summary>
+        /// Keys that run the two column actions on the current row; the header tooltips show them.
+        /// </summary>
+        private const Keys MakeCurrentShortcut = Keys.Control | Keys.M;
+        private const Keys DownloadShortcut = Keys.Control | Keys.D;
+        /// <summary>
+        /// Bit 30 of a key message's LParam; it is set when the key was already down, that is for
+        /// the repeats of a held key.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
         #region declaration
         private string syncUserId;//SyncUserID
         private string encodedPassword;//Encoded password
@@ -104,8 +120,9 @@
                 LastModifiedDate.HeaderText = (LocalizationResourceManager.Instance.GetLocalizedString("COL_DATE_MOD"));
                 ColumnRestore.HeaderText = (LocalizationResourceManager.Instance.GetLocalizedString("COL_MAKE_CUR"));
                 Download.HeaderText = (LocalizationResourceManager.Instance.GetLocalizedString("COL_DOWNLOAD"));
-                ColumnRestore.ToolTipText = (LocalizationResourceManager.Instance.GetLocalizedString("TT_COL_MAKE_CUR"));
-                Download.ToolTipText = (Download.HeaderText);
+                // The tooltips are the only place where the user learns about the shortcuts.
+                ColumnRestore.ToolTipText = (LocalizationResourceManager.Instance.GetLocalizedString("TT_COL_MAKE_CUR")) + DescribeShortcut(MakeCurrentShortcut);
+                Download.ToolTipText = (Download.HeaderText) + DescribeShortcut(DownloadShortcut);
             }
             catch (Exception) { TraceWriter.Write(TraceWriter.TraceType.FAILURE, "Error while localizing strings"); }
 
@@ -247,12 +264,22 @@
                 return;
             }
             // Mono raises CellClick before the clicked row is selected, so the row is taken from the event.
-            DataGridViewRow clickedRow = DataGridView_FileVersion.Rows[e.RowIndex];
-            //if makeversion is clicked call evs.exe with make version
-            if (e.ColumnIndex == 3)
-            {
-                // An empty link text in column 3 makes the click do nothing.
-                if (clickedRow.Cells[3].Value.ToString() != "")
+            RunVersionAction(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Runs the action of one grid column on one row: make current for column 3, download for
+        /// column 4, nothing for the others. Clicks and keyboard shortcuts both end up here.
+        /// </summary>
+        private void RunVersionAction(int rowIndex, int columnIndex)
+        {
+            // The row that was clicked, or the current row when a shortcut was pressed.
+            DataGridViewRow clickedRow = DataGridView_FileVersion.Rows[rowIndex];
+            //if makeversion is chosen call evs.exe with make version
+            if (columnIndex == MakeCurrentColumnIndex)
+            {
+                // An empty link text in column 3 makes the action do nothing.
+                if (clickedRow.Cells[MakeCurrentColumnIndex].Value.ToString() != "")
                 //if not empty
                 {
                     // The wait cursor covers the blocking EVS call and is reset after it.
@@ -302,7 +329,7 @@
                     this.Close();
                 }
             }
-            else if (e.ColumnIndex == 4)
+            else if (columnIndex == DownloadColumnIndex)
             {
                 // TopMost is dropped so the folder dialog opened from another thread can appear
                 // over this form; it is restored afterwards.
@@ -547,15 +574,71 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Gives the form its keyboard commands: Escape closes it like the close box, and the two
+        /// shortcuts act on the current grid row. The form is asked whichever child control has
+        /// the focus; every other key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isKeyRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                case MakeCurrentShortcut:
+                    RunShortcut(MakeCurrentColumnIndex, isKeyRepeat);
+                    return true;
+                case DownloadShortcut:
+                    RunShortcut(DownloadColumnIndex, isKeyRepeat);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs a column's action on the current row, as a click in that column would.
+        /// </summary>
+        private void RunShortcut(int columnIndex, bool isKeyRepeat)
+        {
+            // A held key must not start the action again, e.g. reopen a cancelled folder dialog.
+            if (isKeyRepeat)
+            {
+                return;
+            }
+            // A hidden column cannot be clicked, so its shortcut must not work either.
+            if (!DataGridView_FileVersion.Columns[columnIndex].Visible)
+            {
+                return;
+            }
+            // An empty grid has no current row.
+            DataGridViewRow currentRow = DataGridView_FileVersion.CurrentRow;
+            if (currentRow == null)
+            {
+                return;
+            }
+            RunVersionAction(currentRow.Index, columnIndex);
+        }
+
+        /// <summary>
+        /// Returns the tooltip suffix for a shortcut, e.g. " (Ctrl+M)".
+        /// </summary>
+        private static string DescribeShortcut(Keys shortcut)
+        {
+            return " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+        }
+
         /// <summary>
         /// The make-current command builds its remote path only from paths under the root, so that
-        /// column is hidden for other files.
+        /// column is hidden for other files, which also switches off its shortcut.
         /// </summary>
         private void FormFileVersionList_Load(object sender, EventArgs e)
         {
             if ((!strSelectedFilePath.Contains(syncExplorerPath)))
             {
-                DataGridView_FileVersion.Columns[3].Visible = false;
+                DataGridView_FileVersion.Columns[MakeCurrentColumnIndex].Visible = false;
             }
 
             // A DpiX above 96, that is above 100 percent scaling, triggers the font replacement.
@@ -625,6 +708,12 @@
         {
             TopMost = true;
             TopMost = false;
+            // Starts the keyboard user on the top row, which holds the highest version.
+            if (DataGridView_FileVersion.RowCount > 0)
+            {
+                DataGridView_FileVersion.CurrentCell = DataGridView_FileVersion.Rows[0].Cells[0];
+                DataGridView_FileVersion.Focus();
+            }
         }
         #endregion
     }
